In the enchant panel, the stat comparison hides what the chosen source items achieve. As soon as they are enough for a level, the current column jumps to the projected level, and the other column shows only the step to the level after that. The player never sees the item's own stats beside the total improvement.

Keep the current column on the item's real level and stats, and mark how many levels would be gained. Show the whole gain up to the projected level, for main and sub stats. The max-enchant notice must still appear, below those gains. With no level gained, the display stays as it is.

The header comment says that every change to the sources goes through UpdateEnchantGoldAndExp and ends in SetitemSetStats, so SetitemSetStats decides what the player reads before confirming an enchant. It receives the item and a level called nextLv. At present that one level drives everything: the current main stat, the level label, the three current option lines and the base of the increase column.

This works while nextLv equals the item's own level. The left side then describes the item as it is, and the right side describes one more level. It stops working once the sources complete a level, because nextLv is then the projected level. The labels that should describe the current item describe a future one, and the increase belongs to a level that the chosen sources do not reach.

Take a level 3 item whose main stat is 12.5% at level 3, 14% at level 4, 15.5% at level 5 and 17% at level 6, with a cap of 10, and sources that project it to level 5. Today the level label is formatted with 5, the current main stat reads 15.5%, and the next column reads ▲ 1.5, which is the step from level 5 to level 6. The real gain, from 12.5% to 15.5%, appears nowhere.

With the new lines the same input keeps the label on 3 and follows it with ▲2, the current main stat reads 12.5%, and the next column reads ▲ 3.0. Both ends of the comparison now belong to the decision the player is making. I use the green ▲ notation because the increases are already written that way.

To get there I separate two levels that are currently mixed. curLv is itemInfo.ItemLv and is the base for everything on the left. targetLv is nextLv when nextLv is above curLv, and otherwise curLv + 1. The second case keeps the useful one-step preview for an item with no sources, or with sources that do not fill the gauge.

The alternative was to leave SetitemSetStats alone and add labels for the projected result. That needs new objects in the panel's hierarchy, so it cannot be done in code alone, and the current column would still show a level the item does not have. Passing a second level as a parameter is also unnecessary, because the item already carries its own level. Keeping the (itemInfo, nextLv) signature means that any other code calling this public method still compiles.

The cap needs care. The present condition, nextLv + 1 < maxEnchanceLv, chooses between increases and the max-enchant notice. With a cap of 10, an item going from level 7 to level 9 fails it, since 10 < 10 is false, so the player sees only the notice although the sources buy two levels. If I kept that condition unchanged, the largest enchants would be the ones with no visible gain.

I therefore let a gained level always show its increase, and keep the negated condition as isMaxEnchant for the notice. When both hold, the notice goes at the end of the sub-stat column. Each option line already ends in a newline, so the notice lands on its own line. An item without sub-stat values shows just the notice there. When no level is gained and isMaxEnchant is true, the main column shows the notice and the sub column is empty, exactly as now.

I deliberately leave the threshold itself alone. One could argue that level 9 under a cap of 10 still has a step left, but whether the value from GetEnchantMax is itself reachable depends on the table, and that question is separate from this display. The notice therefore keeps appearing for the same projected levels as today.

The sub stats need a comparison across more than one level. GetNextLevelSubAttributeString derives its lower level as nextLv - 1, so it can only describe a single step. I move the calculation into a method that takes both levels, and leave the existing public method as its one-level case, including the clamp at 0. Its text is the same as before for the same arguments. The recItemTable lookup in it is never used, so it does not move across.

Summing single steps in a loop would be a poor substitute, because each call returns formatted text rather than a number. Comparing the two end values directly is simpler and keeps the present rounding rule. For a ValueType of 1, an option worth 12.7 at level 3 and 17.9 at level 5 gives 17 - 12 = 5. Other value types still scale the difference by .01 and print two decimals, so 150 to 200 gives ▲0.50.

The current option lines simply receive curLv instead of nextLv. GetLevelSubAttributeString takes the level as an argument, so nothing else has to change for them. I keep the separate MakeItemOptionTable call before each line instead of collecting the three tables first, since I would rather not assume that each call returns an independent object.

Two presentation details should be checked in the running panel. The level label now carries a colour tag, which the increase labels already use, so it probably renders the same way unless encoding is switched off on that label. The notice also adds one line to the sub-stat column, so an item with three options shows four lines there and needs enough height.

Tests should pin down four cases with a cap of 10: level 3 with no level gained, level 3 projected to 5, level 7 projected to 9, and level 9 with no level gained. The first and last must give the same texts as today. The second must show the two-level gain without a notice, and the third must show the gain and the notice together. A further check should confirm that returning from a projected level 5 to the item's own level 3 drops the ▲2 from the label, which it does because the text is rebuilt on every call.

@@ -2,7 +2,8 @@
  * Drives the item-enchant panel, where one main item is fed up to ten source items to gain
  * experience and levels. The main item and its sources go into slots. Every change to the sources
  * goes through UpdateEnchantGoldAndExp, which rebuilds the cost, the projected level and the
- * experience gauge, then redraws the stat comparison through SetitemSetStats. ClickEnchant sends
+ * experience gauge, then redraws the stat comparison through SetitemSetStats. The comparison sets
+ * the item's own level against the projected level. ClickEnchant sends
  * the request to the server. The StartEnchant coroutine waits for the reply and hands a success to
  * ResultEnchant, which plays the animation and calls InitEnchant again with the upgraded item.
  */
@@ -162,9 +163,10 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, nextLv is the level whose stats fill the current column,
-        /// which is the item's own level or the level projected from the sources. The next column
-        /// shows the difference for one level above it.
+        /// Compares the item at its own level with nextLv, the level projected from the sources.
+        /// The current column always shows the item's own level. When nextLv is higher, the next
+        /// column shows the whole gain up to nextLv. Otherwise it shows the gain of one more
+        /// level.
         /// </summary>
         public void SetitemSetStats(Shared.ItemInfo itemInfo, byte nextLv)
         {
@@ -172,14 +174,33 @@
 
             RecExItemEnchantVariableTable itemEnchantVariableTable = SingletonSD<ItemEnchantVariableTable, int, RecExItemEnchantVariableTable>.Ins.GetRecord((int)itemTable.Rare);
             int maxEnchanceLv = SingletonSD<ItemExpTable, int, RecItemExpTable>.Ins.GetEnchantMax(itemTable.ItemExpGroupID, itemTable.Rare);
+
+            // The item's own level is the base of the comparison. The target is the projected
+            // level, or one more level when the sources don't complete any.
+            byte curLv = itemInfo.ItemLv;
+            bool isLevelUp = nextLv > curLv;
+            byte targetLv = isLevelUp ? nextLv : (byte)(curLv + 1);
+
+            // The max-enchant notice is due once one more level no longer stays below the enchant
+            // cap. For example, with a cap of 10, level 8 checks 9 >= 10 and gets no notice, while
+            // level 9 gets it.
+            bool isMaxEnchant = nextLv + 1 >= maxEnchanceLv;
+            string maxEnchantText = string.Format(Singleton<KLangManager>.Ins.GetData("Client_InvenItemDesc_MaxEnchant"), string.Empty);
 
             // 현재 스텟정보
             KClient.ITEMOPTIONTYPE itemMainStatType = KClient.ITEMOPTIONTYPE.max;
             // Returns the display name at index 0 and the formatted value at index 1 for the main
             // stat at that level. itemMainStatType is filled in by reference.
-            string[] mainAttributeName = KGlobalData.Ins.GetItemMainstats(itemTable, nextLv, ref itemMainStatType);
-
-            this.enchantCurLv.text = string.Format(Singleton<KLangManager>.Ins.GetData("UI_Home_ItemEnchant_Label_EnchantValue"), nextLv);
+            string[] mainAttributeName = KGlobalData.Ins.GetItemMainstats(itemTable, curLv, ref itemMainStatType);
+
+            string curLvText = string.Format(Singleton<KLangManager>.Ins.GetData("UI_Home_ItemEnchant_Label_EnchantValue"), curLv);
+            if (isLevelUp)
+            {
+                // The number of levels gained follows the item's own level. For example, level 3
+                // projected to level 5 adds ▲2.
+                curLvText += string.Format(" [00FF00]▲{0}[-]", nextLv - curLv);
+            }
+            this.enchantCurLv.text = curLvText;
             // The current main stat is shown as the name and value separated by tabs.
             this.enchantCurMainStatus.text = string.Format("{0} \t\t {1} ", mainAttributeName[0], mainAttributeName[1]);
 
@@ -191,24 +212,23 @@
             this.stringBuilder.Remove(0, this.stringBuilder.Length);
 
             itemOptionTable = optionAttributeValue.MakeItemOptionTable(itemInfo.Option1);
-            // Each of the three options adds one line for the chosen level. An option with no
+            // Each of the three options adds one line for the item's own level. An option with no
             // table gives an empty string and adds nothing.
-            this.stringBuilder.Append(this.GetLevelSubAttributeString(itemInfo, itemOptionTable, nextLv));
+            this.stringBuilder.Append(this.GetLevelSubAttributeString(itemInfo, itemOptionTable, curLv));
 
             itemOptionTable = optionAttributeValue.MakeItemOptionTable(itemInfo.Option2);
-            this.stringBuilder.Append(this.GetLevelSubAttributeString(itemInfo, itemOptionTable, nextLv));
+            this.stringBuilder.Append(this.GetLevelSubAttributeString(itemInfo, itemOptionTable, curLv));
 
             itemOptionTable = optionAttributeValue.MakeItemOptionTable(itemInfo.Option3);
-            this.stringBuilder.Append(this.GetLevelSubAttributeString(itemInfo, itemOptionTable, nextLv));
+            this.stringBuilder.Append(this.GetLevelSubAttributeString(itemInfo, itemOptionTable, curLv));
 
             this.enchantCurSubStatus.text = this.stringBuilder.ToString();
 
-            // The increase is only shown while one more level stays below the enchant cap. For
-            // example, with a cap of 10, level 8 checks 9 < 10 and shows increases, while level 9
-            // shows the max-enchant message.
-            if (nextLv + 1 < maxEnchanceLv)
-            {
-                string[] nextMainAttributeName = KGlobalData.Ins.GetItemMainstats(itemTable, (byte)(nextLv + 1), ref itemMainStatType);
+            // A gained level always shows its increase, even when it leads to the cap. Without
+            // one, the preview of one more level is only shown while the notice is not due.
+            if (isLevelUp || !isMaxEnchant)
+            {
+                string[] nextMainAttributeName = KGlobalData.Ins.GetItemMainstats(itemTable, targetLv, ref itemMainStatType);
                 // The percent signs are stripped so the values parse as numbers. For example,
                 // "12.5%" becoming "14%" shows ▲ 1.5.
                 string nextMainValue = nextMainAttributeName[1].Replace("%", string.Empty);
@@ -218,35 +238,38 @@
                 this.enchantNextMainStatus.text = string.Format("[00FF00]▲ {0:F1}[-]", nextValue);
 
             #region 수정
+                this.stringBuilder.Remove(0, this.stringBuilder.Length);
+
                 // 돌파 옵션은 퍼센티지 단위였음
                 if (!optionAttributeValue.IsZero())
                 {
-                    // The next-level option lines are only built when the item has non-zero
-                    // sub-stat values. Otherwise the column is blanked.
+                    // The option gains are only built when the item has non-zero sub-stat values.
+                    // Each line covers every level from the item's own level to the target.
                     itemOptionTable = optionAttributeValue.MakeItemOptionTable(itemInfo.Option1);
-
-                    this.stringBuilder.Remove(0, this.stringBuilder.Length);
-                    this.stringBuilder.Append(this.GetNextLevelSubAttributeString(itemInfo, itemOptionTable, itemEnchantVariableTable, (byte)(nextLv + 1)));
+                    this.stringBuilder.Append(this.GetLevelGainSubAttributeString(itemOptionTable, itemEnchantVariableTable, curLv, targetLv));
 
                     itemOptionTable = optionAttributeValue.MakeItemOptionTable(itemInfo.Option2);
-                    this.stringBuilder.Append(this.GetNextLevelSubAttributeString(itemInfo, itemOptionTable, itemEnchantVariableTable, (byte)(nextLv + 1)));
+                    this.stringBuilder.Append(this.GetLevelGainSubAttributeString(itemOptionTable, itemEnchantVariableTable, curLv, targetLv));
 
                     itemOptionTable = optionAttributeValue.MakeItemOptionTable(itemInfo.Option3);
-                    this.stringBuilder.Append(this.GetNextLevelSubAttributeString(itemInfo, itemOptionTable, itemEnchantVariableTable, (byte)(nextLv + 1)));
-
-                    this.enchantNextSubStatus.text = this.stringBuilder.ToString();
-                }
-                else
-                {
-                    this.enchantNextSubStatus.text = string.Empty;
-                }
+                    this.stringBuilder.Append(this.GetLevelGainSubAttributeString(itemOptionTable, itemEnchantVariableTable, curLv, targetLv));
+                }
+
+                // The main column is taken by the gain here, so the notice goes below the option
+                // lines.
+                if (isMaxEnchant)
+                {
+                    this.stringBuilder.Append(maxEnchantText);
+                }
+
+                this.enchantNextSubStatus.text = this.stringBuilder.ToString();
             #endregion
             }
             else
             {
-                // At the cap, the main column shows the localized max-enchant text and the sub
-                // column is cleared.
-                this.enchantNextMainStatus.text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_InvenItemDesc_MaxEnchant"), string.Empty);
+                // With no level gained at the cap, the main column shows the localized max-enchant
+                // text and the sub column is cleared.
+                this.enchantNextMainStatus.text = maxEnchantText;
                 this.enchantNextSubStatus.text = string.Empty;
             }
         }
@@ -255,18 +278,26 @@
         // 돌파 옵션 증가수치
         public string GetNextLevelSubAttributeString(Shared.ItemInfo itemInfo, RecItemOptionTable itemOptionTable, RecExItemEnchantVariableTable itemEnchantVariableTable, byte nextLv)
         {
+            // The gain of a single level, from one level below nextLv up to nextLv. The lower level
+            // is clamped at 0.
+            byte lv = nextLv > 0 ? (byte)(nextLv - 1) : (byte)0;
+            return this.GetLevelGainSubAttributeString(itemOptionTable, itemEnchantVariableTable, lv, nextLv);
+        }
+
+        /// <summary>
+        /// Formats how much one option grows between two levels, which may be several levels apart.
+        /// </summary>
+        public string GetLevelGainSubAttributeString(RecItemOptionTable itemOptionTable, RecExItemEnchantVariableTable itemEnchantVariableTable, byte fromLv, byte toLv)
+        {
             // A null option table stands for an absent option and gives an empty string.
             if (itemOptionTable != null)
             {
-                RecItemTable recItemTable = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord((int)itemInfo.ItemTID);
                 // The per-rarity enchant variable is chosen by the option's type.
                 uint variable = itemEnchantVariableTable.GetItemEnchantVariable((KClient.ITEMOPTIONTYPE)itemOptionTable.Type);
 
-                // Compares the option value one level below nextLv with the value at nextLv. The
-                // lower level is clamped at 0.
-                int lv = nextLv - 1 < 0 ? 0 : nextLv - 1;
-                float val1 = KGlobalData.Ins.GetItemEnchantVariable(lv, itemOptionTable.MaxValue, itemEnchantVariableTable.Rare, variable);
-                float val2 = KGlobalData.Ins.GetItemEnchantVariable(nextLv, itemOptionTable.MaxValue, itemEnchantVariableTable.Rare, variable);
+                // Only the two end values matter, so the levels in between are not added up.
+                float val1 = KGlobalData.Ins.GetItemEnchantVariable(fromLv, itemOptionTable.MaxValue, itemEnchantVariableTable.Rare, variable);
+                float val2 = KGlobalData.Ins.GetItemEnchantVariable(toLv, itemOptionTable.MaxValue, itemEnchantVariableTable.Rare, variable);
 
                 // A ValueType of 1 is shown as the difference of the truncated integers. For
                 // example, 12.7 to 15.2 gives (int)15 - (int)12 = 3.
